Shooting the worm currently has no visible effect. IsShot restarts a hurt timer, but nothing ever counts that timer down and Draw never reads it, so the boss looks exactly the same whether it was just hit or not. A hit should make the worm flash and give a short sideways shake for the length of the hurt time, and then return to normal. This needs to work wherever the worm is on screen. Its real Position, its movement, the door it carries and the content it loads from must all stay as they are.

Right now the worm's hurt handling is only half built. `IsShot` assigns `hurtAnimationTimer = hurtAnimationTime`, so after one hit the timer holds 200. `Update` only moves the worm and its door while `Position.X < -80`, and it never touches the timer. `Draw` always passes `Color.White` and `Position`. The timer therefore jumps to 200 on the first hit and stays there for good, and nothing reads it. The player gets no feedback that a shot landed, and the field gives a false picture of what the worm is doing.

The missing piece is a clock plus something that shows the clock. I am going to treat `hurtAnimationTime` as milliseconds. At 200 that gives a fifth of a second, which is a sensible hit flash. `Update` will subtract `gameTime.ElapsedGameTime.TotalMilliseconds` while the timer is above zero and clamp the result at zero, so the timer cannot drift negative. The countdown goes at the top of `Update`, outside the `Position.X < -80` check. Once the worm is past that line it stops moving, but it can still be shot, and the flash has to end there too. If the countdown sat inside the movement branch, the current bug would come back as soon as the worm settles.

I can measure the movement in seconds and the hurt timer in milliseconds because `ElapsedGameTime` gives both. The existing movement code uses `TotalSeconds` and I leave it exactly as it is, including the `MoveSpeed * elapsed` step and the matching shift of `DoorToNextLevel.Position.X`. The existing test saves `worm.Position.X` and then expects it to be larger after an update. That still holds, because the countdown never writes to `Position`.

For the visual I want two things together: a colour flash between a hurt tint and white, and a small sideways shake in step with it. A constant red tint for the whole 200 ms would read as a colour change, not a hit. Flashing needs a phase, so I add a small private helper. It takes the time since the hit, `hurtAnimationTime - hurtAnimationTimer`, and divides it by a flash interval. Even phases draw in the hurt colour with the shake to the right. Odd phases draw in white with the shake to the left. With a 50 ms interval the 200 ms hit splits into four phases that alternate red and white. That is easy to see, and it is short enough not to hide the sprite.

The shake belongs in `Draw` only. I could nudge `Position` itself in `Update`, but `Position` is the worm's logical location. `BoundingRectangle` is built from it, the door is moved along with it, and the test checks it. So `Draw` copies `Position` into a local `drawPosition`, adds `hurtShakeAmount` or its negative to X, and draws there. The real position is never changed.

The tint colour, flash interval and shake distance become public fields next to `hurtAnimationTime`, with defaults of `Color.Red`, 50 and 4. Each one carries `[ContentSerializerIgnore]`, like the other runtime fields. The worm is loaded from content through the serializer, and I must not add members the existing level data would then be expected to contain. The same applies to the new `IsHurt` read-only property, which reports `hurtAnimationTimer > 0`. The attribute matches what `BoundingRectangle` already does. Callers such as the gameplay screen can then ask whether the worm is reeling without comparing the raw timer themselves, and `Draw` uses the same check.

A worked example, assuming 60 fps frames of about 16.67 ms. Before the change: `IsShot` sets the timer to 200, the next twelve updates leave it at 200, and every `Draw` uses white at `Position`. After the change: right after `IsShot`, time since hit is 0, phase 0, so the worm is red and drawn 4 units right of `Position`. After four frames the timer is about 133.3, time since hit is about 66.7, phase 1, so it is white and 4 units left. After eight frames the timer is about 66.7, time since hit about 133.3, phase 2, red again. After twelve frames the timer would be slightly under zero and is clamped to 0, so `IsHurt` is false and the sprite is plain white at `Position`.

Some edge cases. A second hit during the flash resets the timer to 200, as the existing comment in `IsShot` promises. Time since hit then drops back to 0 and the flash restarts from red. That is the right reading of "restart rather than add", and the comment only needs a note that `Update` now counts the timer down. If someone sets `hurtFlashInterval` to zero or below, the division would give infinity, NaN or a negative phase, so the helper returns phase 0 and the worm just stays red for the hurt period. If the timer is ever set above `hurtAnimationTime` from outside, time since hit would be negative, so I clamp it to zero and keep the phase at 0 or more.

A large frame step is also covered. If a single update has more elapsed milliseconds than are left on the timer, the clamp sets it to exactly 0, so the next `Draw` shows the normal sprite and never an extra frame of red.

Nothing here changes the serialized shape of the worm. `Id`, `PosX`, `PosY`, `Direction`, `MoveSpeed`, `TextureString` and `DoorToNextLevel` stay the only content-read members. `IsShot` keeps its signature, and `Draw` keeps its signature and its fixed 900 by 360 source rectangle at scale 2 with origin zero. Apart from the new members and the hurt effect, callers see the same behaviour: an unhurt worm draws exactly as it does today, white at `Position`. The file header and the comment above the draw call both describe the old behaviour, and I will rewrite them to mention the countdown, the flash and the shake offset.

A test should pin down a few things. After `IsShot` and an update with a known elapsed time, the timer must have fallen by exactly that many milliseconds. It must reach zero and not go negative after a long step. `IsHurt` must turn false when it ends. The countdown must also run when `Position.X` is at or above -80, where the worm does not move, because that is the case the movement branch would have hidden.

A further check should confirm that an update during the hurt period leaves `Position.X` moving only by `MoveSpeed` times elapsed seconds, so the shake never leaks into the logical position. Phase values at 0, 60 and 120 ms since the hit are worth checking too, through the draw colour or `IsHurt` plus timer values.

@@ -1,8 +1,9 @@
 /*
  * Enemy_Worm holds a worm enemy. Fields without ContentSerializerIgnore are read from content; the
  * ignored ones are runtime state. Update moves the worm right only while Position.X is below -80,
- * and moves DoorToNextLevel by the same amount. IsShot restarts the hurt timer, and Draw renders a
- * fixed sprite region at double scale.
+ * and moves DoorToNextLevel by the same amount. Update also counts the hurt timer down every frame.
+ * IsShot restarts the hurt timer, and while it runs Draw flashes the fixed sprite region between
+ * hurtColor and white and shakes it sideways; otherwise it renders the region untinted at double scale.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -27,8 +28,15 @@
         public int tileWidth = 40;
         [ContentSerializerIgnore]
         public int tileHeight = 40;
+        // All hurt times are in milliseconds.
         [ContentSerializerIgnore]
         public float hurtAnimationTime = 200f;
+        [ContentSerializerIgnore]
+        public float hurtFlashInterval = 50f;
+        [ContentSerializerIgnore]
+        public Color hurtColor = Color.Red;
+        [ContentSerializerIgnore]
+        public float hurtShakeAmount = 4f;
 
         [ContentSerializerIgnore]
         public Texture2D Texture;
@@ -52,6 +60,15 @@
         public float hurtAnimationTimer;
 
         /// <summary>
+        /// True while a hurt animation started by IsShot is still running.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public bool IsHurt
+        {
+            get { return hurtAnimationTimer > 0; }
+        }
+
+        /// <summary>
         /// Gets a rectangle which bounds this worm in world space.
         /// </summary>
         [ContentSerializerIgnore]
@@ -72,6 +89,15 @@
         /// <param name="gameTime"></param>
         public void Update(GameTime gameTime)
         {
+            // The hurt timer counts down every frame, wherever the worm is, so a hit started by
+            // IsShot always ends.
+            if (hurtAnimationTimer > 0)
+            {
+                hurtAnimationTimer -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+                if (hurtAnimationTimer < 0)
+                    hurtAnimationTimer = 0;
+            }
+
             // enemy moving off cam
             if (Position.X < -80)
             {
@@ -91,7 +117,7 @@
         public void IsShot()
         {
             // Each hit resets the timer to the full hurtAnimationTime, so repeated hits restart it
-            // rather than add to it.
+            // rather than add to it. Update counts it down and Draw flashes the worm while it runs.
             hurtAnimationTimer = hurtAnimationTime;
         }
 
@@ -103,8 +129,31 @@
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
             // With origin (0,0) and scale 2, the 900x360 source region is drawn 1800x720 with its
-            // top-left at Position.
-            spriteBatch.Draw(Texture, Position, new Rectangle(0, 0, 900, 360), Color.White, 0, new Vector2(0, 0), 2, SpriteEffects.None, 0);
+            // top-left at Position, shifted sideways by the hurt shake while the worm is hurt.
+            // Position itself is never changed here.
+            Color tint = Color.White;
+            Vector2 drawPosition = Position;
+            if (IsHurt)
+            {
+                bool flashOn = HurtFlashPhase() % 2 == 0;
+                tint = flashOn ? hurtColor : Color.White;
+                drawPosition.X += flashOn ? hurtShakeAmount : -hurtShakeAmount;
+            }
+            spriteBatch.Draw(Texture, drawPosition, new Rectangle(0, 0, 900, 360), tint, 0, new Vector2(0, 0), 2, SpriteEffects.None, 0);
+        }
+
+        /// <summary>
+        /// Returns how many flash intervals have passed since the current hit started. Even phases
+        /// show hurtColor, odd phases show the normal colours.
+        /// </summary>
+        private int HurtFlashPhase()
+        {
+            if (hurtFlashInterval <= 0)
+                return 0;
+            float sinceHit = hurtAnimationTime - hurtAnimationTimer;
+            if (sinceHit < 0)
+                sinceHit = 0;
+            return (int)(sinceHit / hurtFlashInterval);
         }
     }
 }
